Deleting rows in the admin comment list leaves the pager out of step with the data. The record count is read only on first load, so after a delete the pager still offers the old number of pages. Emptying the last page leaves the admin on a blank grid. The "delete selected" button also gives no feedback. It says nothing when no row is ticked, nothing when a delete fails, and nothing when it succeeds. After any delete, the list should show the right page count and land on a page that still has records. A batch delete should report how many rows were removed and how many failed.

The page keeps paging state in `AspNetPager1`. `SetAspNetPager` reads a single count cell from `LouPanCommProvider.GetCountOfAll()` and stores it in `AspNetPager1.RecordCount`. `BindAll` then asks `LouPanCommProvider.GetAll` for `PageSize` rows starting at `StartRecordIndex - 1`. `Page_Load` calls `SetAspNetPager` only inside `!IsPostBack`, and the comment there says postbacks rely on the pager and grid keeping their state.

That holds for plain paging, but not after a delete. `dg_DeleteCommand` calls only `BindAll` after a successful delete, and `Button1_Click` does the same after its loop. In both cases the count is never read again, so the pager keeps showing the old total.

Take 21 records with `PageSize` 10. The admin is on page 3, where `StartRecordIndex` is 21 and the grid holds one row. If that row is deleted, `RecordCount` stays at 21 and the pager still shows three pages. `BindAll` then requests offset 20 with 10 rows and gets nothing back, so the admin sees an empty grid under a pager that claims there is a page 3. A batch delete of every row on the last page does the same. A delete on an earlier page leaves the pager overstating the total by the number of rows removed.

The batch button has a second gap. `Button1_Click` throws away the bool that `LouPanCommProvider.Delete` returns, and it never touches `Label2`. `dg_DeleteCommand` does use the result and shows `Common.DelMsg(true)` or `Common.DelMsg(false)`. With the button, a failed delete looks the same as a successful one, and pressing it with nothing ticked quietly rebinds the grid.

For the paging I extend `SetAspNetPager` instead of adding a second count query. After it sets `RecordCount`, it works out the page count as `(RecordCount + PageSize - 1) / PageSize`, with a floor of 1 so an empty table still has page 1. If `AspNetPager1.CurrentPageIndex` is past that count, it steps back to the last page. On first load the pager starts on page 1, so this check changes nothing there. A small private method then calls `SetAspNetPager` and `BindAll` in that order, and both delete paths use it. Recounting before rebinding matters: `BindAll` reads `StartRecordIndex`, and that probably follows `CurrentPageIndex` once the index has been stepped back.

I considered recounting on every postback in `Page_Load`, or inside `AspNetPager1_PageChanged`. That would cost a count query on every page turn when the count only changes through these two handlers. I also considered pulling the page back by hand in each handler by subtracting the deleted rows. That repeats arithmetic the count query already gives, and it drifts if another admin deletes rows at the same time. Reading the count again keeps one source of truth.

The `Page_Load` comment becomes partly false under this change, so I reword it. The first bind still happens only there, but deletes now recount and rebind. The `Button1_Click` comment gets the same treatment.

For the batch delete, `Button1_Click` first collects the `DataKeys` of the ticked rows into a list, then deletes them one by one. It counts successes and failures from the bool result. Collecting first keeps the loop over `dg.Items` separate from the provider calls, and it lets the method check for an empty selection before deleting anything. The list needs `System.Collections.Generic`, so I add that import.

If nothing is ticked, `Label2` asks the admin to select something first, and the method returns without rebinding. The grid is unchanged in that case and keeps its view state, so skipping the rebind is harmless. Otherwise `Label2` shows `Common.DelMsg(failed == 0)` followed by the success and failure counts, in Chinese to match the page's other strings. So a fully successful batch gets the same base message as a single delete, and a partial failure gets the failure message plus the numbers. The confirm prompt set on `Button1` in `Page_Load` stays as it is.

Take a batch where three rows are ticked and one delete returns false. Today `Label2` is untouched and the grid rebinds against the stale count. With the new code, `Label2` reads `Common.DelMsg(false)` plus "成功 2 条，失败 1 条", and the pager is recounted. For the single-row example above, the new count is 20 and the page count is (20 + 9) / 10 = 2. Since 3 > 2, the index moves to 2, `StartRecordIndex` becomes 11, and `GetAll(10, 10)` fills the grid with ten rows. If a single delete fails, `dg_DeleteCommand` keeps its current behaviour: the failure message and no rebind.

There are a few edge cases. If the table becomes empty, the page count floors at 1 and `GetAll(0, 10)` returns no rows, which is the correct empty view. A delete on a middle page leaves `CurrentPageIndex` where it is, but the total and the last page shrink correctly. `dg_PageIndexChanged` still sets `dg.CurrentPageIndex`, which `BindAll` does not use, so I leave it alone. `AspNetPager1_PageChanged` is also unchanged.

Tests should pin down four things. Deleting the only row on the last page lands on the previous page with a full grid and a reduced `RecordCount`. Deleting the last remaining record leaves page 1 and an empty grid. A batch with one provider failure shows the failure message with counts 2 and 1. Pressing the button with nothing ticked shows the selection prompt and calls `Delete` zero times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,8 +21,8 @@
         }
         else
         {
-            // The confirm prompt, record count and first bind are set only once; postbacks rely on
-            // the pager and grid keeping their state.
+            // The confirm prompt, record count and first bind are set here only once; later postbacks
+            // rely on the pager and grid keeping their state, except that deletes recount and rebind.
             if (!IsPostBack)
             {
                 Button1.Attributes.Add("onclick", "javascript:return confirm('确定要删除所选中的信息？不可恢复')");
@@ -38,6 +39,18 @@
         // pager offers.
         AspNetPager1.RecordCount = int.Parse(dt.Rows[0][0].ToString());
         dt.Dispose();
+
+        // After deletes the current page can lie past the last page; step back to the last page
+        // that still has records, or to page 1 when nothing is left.
+        int pageCount = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        if (AspNetPager1.CurrentPageIndex > pageCount)
+        {
+            AspNetPager1.CurrentPageIndex = pageCount;
+        }
     }
 
     private void BindAll()
@@ -48,6 +61,13 @@
         dg.DataSource = dt.DefaultView;
         dg.DataBind();
         dt.Dispose();
+    }
+
+    private void RefreshAfterDelete()
+    {
+        // Deletes change the record count, so the pager is recounted before the grid is rebound.
+        SetAspNetPager();
+        BindAll();
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
@@ -62,7 +82,7 @@
         if (LouPanCommProvider.Delete(cid))
         {
             Label2.Text = Common.DelMsg(true);
-            BindAll();
+            RefreshAfterDelete();
         }
         else
         {
@@ -84,20 +104,40 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Each checked row is deleted on its own, and a failed delete is not reported. The grid is
-        // rebound once at the end.
+        // The keys of the checked rows are gathered first, then each is deleted on its own. The
+        // result counts are shown in Label2, and the pager and grid are refreshed once at the end.
+        List<int> ids = new List<int>();
         for (int i = 0; i < dg.Items.Count; i++)
         {
             CheckBox cb = (CheckBox)dg.Items[i].FindControl("CheckBox1");
 
             if (cb.Checked)
             {
+                ids.Add(Convert.ToInt32(dg.DataKeys[i].ToString()));
+            }
+        }
 
-                LouPanCommProvider.Delete(Convert.ToInt32(dg.DataKeys[i].ToString()));
+        if (ids.Count == 0)
+        {
+            Label2.Text = "请先选择要删除的信息";
+            return;
+        }
 
+        int deleted = 0;
+        int failed = 0;
+        foreach (int cid in ids)
+        {
+            if (LouPanCommProvider.Delete(cid))
+            {
+                deleted++;
             }
+            else
+            {
+                failed++;
+            }
+        }
 
-        }
-        BindAll();
+        Label2.Text = Common.DelMsg(failed == 0) + "（成功 " + deleted + " 条，失败 " + failed + " 条）";
+        RefreshAfterDelete();
     }
 }
